The help thank-you page repeats itself. Loading the assistance goals and sending the help request each carry their own copy of the steps that show and hide the loading popup around a server call, so any change to that behaviour has to be made twice. Goal loading also mixes the server call with emptying the list, skipping completed goals and numbering rows by hand, several levels deep.

Please tidy this so the popup handling lives in one place and the goal listing reads plainly. Nothing the patient sees should change: same rows, numbering, popup order and notification.

Two methods on this page talk to the server, and both follow the same three steps: await App.ShowLoadingPopup, await an ApiManager call, await App.HideLoadingPopup. LoadNotCompletedGoals does it around GetGoalsList and SendPushNotificationForHelp does it around SendHelpRequest. Only the middle step differs. The pair has to stay balanced, and nothing but care keeps it so: a third call added here would mean copying the bracket again, and forgetting the hide step would leave the popup on screen.

The second awkward spot is what LoadNotCompletedGoals does with a successful response. Inside the success branch it empties rowsContainer with a while loop that removes index 0 until the count reaches zero, then walks the goals, tests Completed inside the loop, advances a counter only within that test, and builds the row there. The row creation ends up under the method, the branch, the loop and the condition. None of it is wrong, but the simple idea of listing incomplete goals in order is hard to spot.

For the popup I want one generic helper, CallWithLoadingPopup, that takes the API call as a Func returning a Task of the response type. It shows the popup, awaits the call, hides the popup and hands back the response. Each caller then states only which call it makes and what it does with the result. Being generic matters because the two responses have different types, GoalsListResponse and EmptyResponse, and I do not want casts or a shared base type brought in just for this.

Passing a delegate rather than a Task already under way is deliberate. If the helper took a Task, the argument would be evaluated before the helper body ran, so the request would start before the popup was shown. Today the request starts only after ShowLoadingPopup has been awaited, and App.CurrentUser.Id is read at that point too. With a lambda, both the read of the id and the start of the request happen when the helper invokes it, which is after the popup await, so the sequence holds.

A try/finally around the call is tempting, since at present an exception from the API call skips HideLoadingPopup. That would alter what happens on failure, though, and this work is meant to leave behaviour alone. I keep the helper as a straight sequence and say in its comment that an exception passes through without the popup being hidden there. If somebody later decides that the popup should close in that case, there is a single method to change instead of two.

For the rows I move the listing into ShowIncompleteGoals, which receives the goals and owns the container. Children already offers Count and RemoveAt, so it is a list and Clear does what the loop spells out. The filter moves into the foreach header through Where, using the same comparison, Completed == false, so it keeps its meaning whatever the exact type of that property is. The counter then advances on every pass instead of sitting inside a condition.

I considered an indexed Select to drop the counter altogether. It would need a projection to carry goal and number together, followed by a second step to build the row, and that is no easier to read than an increment. A plain foreach with number++ at the top keeps the rule obvious: the first incomplete goal is row 1, and each later one follows without gaps. The arguments to InitRow stay in the same order, with number standing where i stood.

Take three goals A, B and C where only B is completed. Under the present lines, A raises i to 1 and gets row 1, B fails the test and leaves i alone, and C raises i to 2 and gets row 2. Under the new lines, Where yields A and C, number becomes 1 and then 2, and the same two rows are added in the same order. If all three are completed, both versions leave the container empty and the counter at 0.

Now suppose the container already holds two rows when the goals arrive. The current loop sees a count of 2, removes the first child, sees 1, removes again, and stops at 0. Clear reaches the same empty state in one call. It still comes before any new row is added, so a reload cannot duplicate entries. Where is evaluated lazily during the foreach, so each row is built and added as its goal is reached, just as it is now.

One small difference sits in a case that should not arise: if a successful response carried a null goal list, the foreach throws a NullReferenceException today, whereas Where would throw an ArgumentNullException. Both happen after the container has been emptied and both escape from an async void method, so nothing on the page handles one differently from the other. The new parameter is typed as IEnumerable of Goal, which the response's Goals property very probably satisfies, since it is already iterated as Goal; the build confirms that.

A few supporting pieces follow. The helper needs System.Threading.Tasks and the new parameter needs System.Collections.Generic, so both usings come in. The constructor comment says that each call wraps its own API call in the popup; that remains true, but it should point at the helper, because that is where a reader will now look. The two calls are still not awaited there, so their popups can interleave as before. The page keeps its parameterless constructor, which the header control relies on when it pushes the page onto the navigation stack.

A test should pin the numbering above all: a mix of completed and incomplete goals must give consecutive numbers over the incomplete ones, in response order. A second check worth having is the order of popup shown, request started, popup hidden, for both calls, because that is what an eagerly started Task would quietly break. A failed help request should still raise no notification; that condition stays directly after the call, and the helper returns the response untouched for it to inspect.

@@ -5,8 +5,10 @@
  * local notification naming the accepted caregivers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Galtadex.Models;
 using Galtadex.Models.WS;
 using Galtadex.Utils;
@@ -33,7 +35,7 @@
 
 
 			// Neither call is awaited, so the goal loading and the help request run interleaved,
-			// each wrapping its own API call in the loading popup.
+			// each wrapping its own API call in the loading popup through CallWithLoadingPopup.
 			LoadNotCompletedGoals();
 			SendPushNotificationForHelp();
         }
@@ -48,37 +50,11 @@
 
 		async void LoadNotCompletedGoals()
         {
-            await App.ShowLoadingPopup();
-
-			GoalsListResponse response = await ApiManager.GetGoalsList(App.CurrentUser.Id, "assistance");
-
-            await App.HideLoadingPopup();
+			GoalsListResponse response = await CallWithLoadingPopup(() => ApiManager.GetGoalsList(App.CurrentUser.Id, "assistance"));
 
             if (response.IsSuccessful())
             {
-                // Existing rows are removed first so that reloading does not duplicate them.
-                while (rowsContainer.Children.Count != 0)
-                {
-                    rowsContainer.Children.RemoveAt(0);
-                }
-
-                int i = 0;
-                foreach (Goal goal in response.Data.Goals)
-                {
-                    if(goal.Completed == false)
-                    {
-                        // The counter advances only for incomplete goals, so the rows are numbered
-                        // 1, 2, 3 with no gaps where completed goals are skipped.
-                        i++;
-
-    			        RowAssistance row = new RowAssistance();
-    			        row.InitRow(goal.Title, goal.Description, goal.Type, goal.Id, i);
-    			        rowsContainer.Children.Add(row);
-                    }
-
-
-
-                }
+                ShowIncompleteGoals(response.Data.Goals);
             }
             else
             {
@@ -86,12 +62,27 @@
             }
 		}
 
+		private void ShowIncompleteGoals(IEnumerable<Goal> goals)
+		{
+			// Existing rows are removed first so that reloading does not duplicate them.
+			rowsContainer.Children.Clear();
+
+			// Only incomplete goals are counted, so the rows are numbered 1, 2, 3 with no gaps
+			// where completed goals are skipped.
+			int number = 0;
+			foreach (Goal goal in goals.Where(g => g.Completed == false))
+			{
+				number++;
+
+				RowAssistance row = new RowAssistance();
+				row.InitRow(goal.Title, goal.Description, goal.Type, goal.Id, number);
+				rowsContainer.Children.Add(row);
+			}
+		}
+
 		async void SendPushNotificationForHelp()
 		{
-
-			await App.ShowLoadingPopup();
-			EmptyResponse response = await ApiManager.SendHelpRequest();
-			await App.HideLoadingPopup();
+			EmptyResponse response = await CallWithLoadingPopup(() => ApiManager.SendHelpRequest());
 
 			// On failure no notification or alert is shown.
 			if (response.IsSuccessful())
@@ -113,6 +104,18 @@
 		}
 
 
+		// Shows the loading popup while the given API call runs and returns the call's response.
+		// The call is passed as a delegate so that it starts only after the popup has been shown.
+		// An exception from the call passes straight through, and the popup is not hidden here.
+		private static async Task<T> CallWithLoadingPopup<T>(Func<Task<T>> apiCall)
+		{
+			await App.ShowLoadingPopup();
+			T response = await apiCall();
+			await App.HideLoadingPopup();
+
+			return response;
+		}
+
 		private string ToTitleCase(string str)
         {
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
